The intro always runs its full timeline of about 21 seconds before the Game scene loads, and nothing the player does shortens it. On a second or third launch that is a long, forced wait. Pressing any key or mouse button should end the intro at once and load Game. Skipping must not cost the player the music: if the intro has not reached the point where the next track starts, it should start on the skip, and it must never start twice. Keep an option to turn skipping off for builds that want the full intro.

Today `Start` hides the two texts and the splash, sets the cursor and starts the `Splash` coroutine. That coroutine is the whole intro. It waits, starts LeanTween fades, calls `music.MusicaMaestro()` partway through and ends with `SceneManager.LoadScene("Game")`. Nothing outside the coroutine ever ends it or loads the scene, so the only way into the game is to sit through the whole timeline. The doc comment gives 21.4 seconds for `Splash`, and `SplashWithExtraJuju` follows the same shape on a shifted timeline.

I want an `Update` that watches for input and, when skipping is allowed, ends the intro early. `Input.anyKeyDown` covers keyboard keys and mouse buttons in one check, which matches "press anything to continue". An inspector-visible `skippable` bool, true by default, lets a build keep the intro unskippable. The component is also created in code with `AddComponent<SplashScreen>()`, and in that case it gets the default. That is why the default has to be the useful one.

The subtle part is the music. `MusicaMaestro` is described as starting the next music track, so calling it a second time would probably advance the track again. A skip before the timeline reaches the music call has to start the music itself. A skip after that point must not call it again. I am putting the call behind a small `StartMusic` helper with a `musicStarted` flag. Both coroutines use the helper in place of calling `music.MusicaMaestro()` directly, so the timeline and the skip share one guard.

Loading the scene gets the same treatment. A `LoadGame` helper sets a `leaving` flag and then calls `SceneManager.LoadScene("Game")`, and both coroutines end with it. `Update` returns early once `leaving` is set. `Skip` checks it as well, so a key pressed while the timeline is already loading, or a second press before the scene swap ends the frame, does not queue a second load. I made `Skip` public because a UI button could call it just as naturally as the key check.

`Skip` itself calls `StopAllCoroutines()`. I considered keeping the `Coroutine` handle from `StartCoroutine(Splash())` and stopping only that one. This component only ever runs the intro coroutine, though, so stopping all of them is simpler. It also stays correct if someone swaps `Start` over to `SplashWithExtraJuju`. I also cancel any running LeanTween fades on the three canvas groups' game objects before loading. Otherwise tweens started a frame or two earlier would keep targeting objects that the scene change is about to destroy. `LeanTween.cancel` comes from the library the file already uses for the fades. After that, `Skip` starts the music through the guard and loads Game.

Ordering within a frame is safe. Unity runs `Update` before it resumes coroutines. If a key press lands in the same frame where the coroutine would reach its final load, `Skip` runs first and stops the coroutine, so only one load happens. In the other order, a load from the coroutine has already set `leaving`, and the key check bails out.

Take `Splash` as an example. Under the present lines, a key pressed at 5 seconds does nothing: music starts at 11 and Game loads at 21.4. Under the new lines, the same press at 5 seconds stops the timeline, calls `MusicaMaestro` once, sets `leaving` and loads Game straight away. A press at 15 seconds, after the timeline has reached the music at 11, finds `musicStarted` already true. It skips the music call and just loads Game, so the track is not advanced twice. With `skippable` set to false, presses at any time are ignored and the timeline behaves exactly as it does now.

Nothing else about the timeline changes. The waits, the fade durations and the order of the calls stay the same, and the doc comments with their times stay accurate. The only substitutions inside the coroutines swap the direct music and load calls for helpers that do the same thing plus set a flag. I am not adding a fade-out on skip. An instant cut matches how the splash itself appears, with a duration of 0, and keeps the change focused.

A play-mode test should press a key before the music mark and assert that `MusicaMaestro` ran exactly once and that Game was requested once. It should press after the music mark and assert the music was not started a second time. It should press twice in quick succession and see a single load. Finally, with `skippable` false, a press should leave the 21.4-second timeline untouched.

@@ -15,6 +15,11 @@
     public CanvasGroup splash;
     public Texture2D cursor;
     public Music music;
+    // When true, any key or mouse button ends the intro early and loads Game.
+    public bool skippable = true;
+
+    private bool musicStarted;
+    private bool leaving;
 
     private void Start()
     {
@@ -26,6 +31,15 @@
         Cursor.SetCursor(cursor, Vector3.zero, CursorMode.ForceSoftware);
 
         StartCoroutine(Splash());
+    }
+
+    private void Update()
+    {
+        if (!skippable || leaving)
+            return;
+
+        if (Input.anyKeyDown)
+            Skip();
     }
     /// <summary>
     /// Timeline in seconds: text0 fades in at 0.5 and out at 6.5, text1 fades in at 9, music starts
@@ -43,7 +57,7 @@
 
         LeanTween.alphaCanvas(text1, 1, 2);
         yield return new WaitForSeconds(2);
-        music.MusicaMaestro();
+        StartMusic();
         yield return new WaitForSeconds(2f);
         LeanTween.alphaCanvas(text1, 0, 2);
 
@@ -52,6 +66,37 @@
         LeanTween.alphaCanvas(splash, 1, 0);
 
         yield return new WaitForSeconds(5);
+        LoadGame();
+    }
+    /// <summary>
+    /// Ends the intro at once: stops the timeline, drops running fades, starts the music if the
+    /// timeline has not reached it yet and loads Game.
+    /// </summary>
+    public void Skip()
+    {
+        if (leaving)
+            return;
+
+        StopAllCoroutines();
+        LeanTween.cancel(text0.gameObject);
+        LeanTween.cancel(text1.gameObject);
+        LeanTween.cancel(splash.gameObject);
+        StartMusic();
+        LoadGame();
+    }
+
+    private void StartMusic()
+    {
+        if (musicStarted)
+            return;
+
+        musicStarted = true;
+        music.MusicaMaestro();
+    }
+
+    private void LoadGame()
+    {
+        leaving = true;
         SceneManager.LoadScene("Game");
     }
     /// <summary>
@@ -70,7 +115,7 @@
 
         LeanTween.alphaCanvas(text1, 1, 2);
         yield return new WaitForSeconds(1);
-        music.MusicaMaestro();
+        StartMusic();
         yield return new WaitForSeconds(3);
         LeanTween.alphaCanvas(text1, 0, 2);
         
@@ -78,6 +123,6 @@
         LeanTween.alphaCanvas(splash, 1, 0);
 
         yield return new WaitForSeconds(5);
-        SceneManager.LoadScene("Game");
+        LoadGame();
     }
 }
